When a player picks a stone type to continue a battle, the selection popup with the holdings closes and the confirm popup takes over. That confirm popup names only the stone and its cost, so at the moment of paying the player can no longer see how many they hold or how many will be left. Below the existing confirm message, show the amount of the chosen stone before and after paying, in the same number-and-unit style as the cost labels. If the stone no longer covers the cost when the confirm popup reappears, leave that information out.

The confirm popup gets its text from GetConfirmPopupMessage, which takes one localized format and fills in two things: the stone name and the continue cost. For the cached charge stone it uses ChargeStone.name and ChargeStoneCost, and for anything else FreeStone.name and FreeStoneCost. Neither result carries the amount held. By the file's own description, picking an affordable stone closes the selection popup first, so the holdings shown there are gone just when the player has to decide.

The data needed is already at hand. The method receives the ItemInfo that will be passed to the submit callback, and the cost for each branch is a field on the same instance. What is missing is only a sentence that puts the amount held next to the amount left, so this stays a matter of building text in this class, with nothing new to ask of the caller.

I want the balance as a separate line after the localized message, not as extra arguments to it. The message format takes {0} and {1} today, and feeding it {2} and {3} would do nothing visible until every language's text were changed to match. A line made of the stone name, the two amounts and an arrow needs no new translated wording, because the name comes from the item and the unit from default_item_unit, which the cost labels already use.

Those cost labels build their text with "{0}{1}" from a number and the unit, written out twice. The balance line needs the same shape twice more, so I pull it into a small helper, FormatWithUnit, and let the two labels use it as well. Their output is unchanged: a cost of 5 still gives "5" followed by the unit. The helper takes an object, as string.Format does, so it does not tie itself to the numeric type of Amount.

Take a charge stone with 10 held and a cost of 5. Under the present lines the popup shows the localized message filled with the stone name and 5, and that is all. Under the new lines the same message comes first, then a line break, then the stone name, 10 with its unit, the arrow, and 5 with its unit. With exactly 5 free stones and a cost of 5, the second line runs from 5 to 0, which is the case where a player is most likely to want the warning.

The name and amount on the new line come from the itemInfo argument and not from the ChargeStone or FreeStone property. That argument is the object handed to the submit callback, so the line describes the stone that is actually about to be spent. It also means the amount is read when the message is built, not when the selection popup was first filled.

This matters for the retry. The submit callback receives an action that opens the confirm again for the same stone, and BattleScene takes it under the name apiErrorCancelAction, so it is probably invoked after a failed request. Because the message is rebuilt on every call, the reopened popup shows whatever amount that item reports at that point. I extend the comment there to say so, since it currently speaks only of rebuilding the same confirm.

The retry also opens the one awkward case. If the amount has dropped below the cost in the meantime, say 3 held against a cost of 5, a plain subtraction would announce -2 stones left. Clamping to 0 would be just as misleading, because it suggests a payment that cannot go through as stated. I return an empty string in that case, so the player gets exactly the message that exists today. The comparison is strictly less-than, so an amount equal to the cost still gets its line.

Nothing changes for callers: I leave the parameters of the static ShowPopup and the arguments of the submit callback alone, and the two stone buttons that BattleTests taps keep their names. The visible difference is limited to one more line of text in the confirm popup. Whether the confirm window's label has room for it in every language, and whether its font has the arrow glyph, still has to be checked on screen.

A test should pin down the message for each stone type: 10 held at cost 5 ends in a line going from 10 to 5, and 5 held at cost 5 ends in one going from 5 to 0. A third case should reopen the confirm through the retry action with 3 held at cost 5 and expect the localized message with nothing after it. It is also worth asserting that the cost labels on the two stone buttons still read as number plus unit, since they now go through the shared helper.

@@ -4,7 +4,8 @@
  * instantiates the prefab and fills the stones, costs and callbacks. It then calls InitButton and
  * the instance ShowPopup, which hands the object to PopupManager as popup contents. That order
  * matters because InitButton reads the stones and costs set just before it. Picking an affordable
- * stone closes this popup and opens a confirm popup, whose positive button passes the stone and a
+ * stone closes this popup and opens a confirm popup, which also shows the amount of that stone held
+ * before and after paying. The positive button of the confirm popup passes the stone and a
  * retry action to the caller's submit callback. A short charge stone leads to the shop callback
  * instead, and a short free stone greys its button out.
  */
@@ -207,6 +208,18 @@
         }
 
         /// <summary>
+        /// 単位付き個数テキスト取得メソッド
+        /// </summary>
+        /// <param name="amount">個数</param>
+        /// <returns>個数の後ろに単位を付けたテキスト</returns>
+        private static string FormatWithUnit(object amount)
+        {
+            // The button cost labels and the confirm message share this format, so amounts look the
+            // same in both popups.
+            return string.Format("{0}{1}", amount, App.Localize.MonsumLocalization.Get(LocalizationKey.default_item_unit));
+        }
+
+        /// <summary>
         /// ボタン初期化
         /// </summary>
         private void InitButton()
@@ -221,8 +234,8 @@
             this.GetChildComponent<UILabel>(Controls.BtnChargeStoneLabel).text = string.Format(App.Localize.MonsumLocalization.Get(LocalizationKey.popup_battle_continue_btn_cost_type_select), ChargeStone.name);
             // The cost label is the number followed by the localized unit text; a cost of 5 gives
             // "5" followed by that unit.
-            this.GetChildComponent<UILabel>(Controls.BtnFreeStoneCostLabel).text = string.Format("{0}{1}", FreeStoneCost, App.Localize.MonsumLocalization.Get(LocalizationKey.default_item_unit));
-            this.GetChildComponent<UILabel>(Controls.BtnChargeStoneCostLabel).text = string.Format("{0}{1}", ChargeStoneCost, App.Localize.MonsumLocalization.Get(LocalizationKey.default_item_unit));
+            this.GetChildComponent<UILabel>(Controls.BtnFreeStoneCostLabel).text = FormatWithUnit(FreeStoneCost);
+            this.GetChildComponent<UILabel>(Controls.BtnChargeStoneCostLabel).text = FormatWithUnit(ChargeStoneCost);
             this.GetChildComponent<UITexture>(Controls.BtnFreeStoneCostIcon).mainTexture = App.Scene.Common.ViewCacheController.Instance.FreeStoneTexture;
             this.GetChildComponent<UITexture>(Controls.BtnChargeStoneCostIcon).mainTexture = App.Scene.Common.ViewCacheController.Instance.ChargeStoneTexture;
 
@@ -296,7 +309,8 @@
         private void ShowSubmitConfirmPopup(ItemInfo itemInfo)
         {
             // The title and message are built on each call, so a retry through onClickBtnSubmit's
-            // second argument rebuilds the same confirm for the same stone.
+            // second argument rebuilds the confirm for the same stone. The amounts in the message are
+            // the ones that stone reports at that moment.
             global::App.Manager.PopupManager.Instance.ShowConfirm(
                 title: GetConfirmPopupTitle(),
                 message: GetConfirmPopupMessage(itemInfo),
@@ -340,10 +354,35 @@
             // or the cached FreeStone, so any other value falls through to the free stone text.
             if (itemInfo == App.Api.DomainModel.GameConfig.Cache.ChargeStone)
             {
-                return string.Format(message, ChargeStone.name, ChargeStoneCost);
-            }
-
-            return string.Format(message, FreeStone.name, FreeStoneCost);
+                return string.Format(message, ChargeStone.name, ChargeStoneCost) + GetStoneBalanceText(itemInfo, ChargeStoneCost);
+            }
+
+            return string.Format(message, FreeStone.name, FreeStoneCost) + GetStoneBalanceText(itemInfo, FreeStoneCost);
+        }
+
+        /// <summary>
+        /// 支払い前後のストーン所持数テキスト取得メソッド
+        /// </summary>
+        /// <param name="itemInfo">支払いに使うストーン</param>
+        /// <param name="cost">コンティニューに必要なストーン数</param>
+        /// <returns>改行から始まる所持数テキスト。ストーンが足りない場合は空文字</returns>
+        private static string GetStoneBalanceText(ItemInfo itemInfo, int cost)
+        {
+            // The confirm can be reopened by the retry action after the amount has changed. A
+            // negative remainder would make no sense to the player, so the line is left out then.
+            if (itemInfo.Amount < cost)
+            {
+                return string.Empty;
+            }
+
+            // The text starts with a line break because it is appended to the localized message.
+            // With Amount 10 and cost 5 it reads as the stone name, 10, an arrow and 5.
+            return string.Format(
+                "\n{0} {1} → {2}",
+                itemInfo.name,
+                FormatWithUnit(itemInfo.Amount),
+                FormatWithUnit(itemInfo.Amount - cost)
+            );
         }
     }
 }
